When a sync-folder file change cannot be uploaded, the failure is mishandled. An exception while deleting the old server copy or queuing the upload escapes on the UI thread. The content key recorded for that change stays behind, so the same content is never retried. A failed delete of the server copy also leaves no trace. Failures should be logged and later changes retried.

In `SyncDirectory_SyncUpload` the content key `file + md5` goes into `uploadList` under the lock before any work is queued. This is deliberate: a second change event with the same content finds the key and returns early. The real work then runs in a `Dispatcher.BeginInvoke` lambda. It looks for a server file at the mapped path, calls `RootManager.DeleteFile`, and calls `mainVM.DoUploaadFile`. That lambda has no try/catch. If `DeleteFile` or `DoUploaadFile` throws, the exception surfaces on the dispatcher, which probably ends the application unless something elsewhere swallows dispatcher exceptions. Either way the key stays in `uploadList`. Every later change event with the same content then matches it in the MD5 loop and returns, so that content never reaches the server. Separately, when `DeleteFile` returns anything but `执行成功`, the loop just goes on and nothing records why.

`SyncDirectory_SyncDownload` already shows the pattern this file uses for sync work on the dispatcher: a try/catch around the whole body that reports through `LogHelper.WriteLinInfo`. I follow that pattern rather than inventing a dialog. A sync failure happens in the background, and a modal box per file would be worse than a log line. I considered moving the key insertion after the upload call instead of withdrawing it. That would reopen the window the comment in the lock region closes on purpose, where two events for the same content both pass the checks. So the key stays where it is and the catch takes it back, under the same `lock (uploadList)` every other access uses. `md5` is a local already captured by the lambda, so `file + md5` rebuilds exactly the key that was added. At most one copy exists, because every insert site checks `Exists` or `Contains` first, so `Remove` is enough.

Take file "D:\Sync\a.txt" with hash m, where the folder's `FileList` holds "根目录\同步\a.txt". Suppose `DeleteFile` returns `文件正在被编辑`. Today nothing is recorded and the upload after the loop runs. With the change, a line ending in "根目录\同步\a.txt 文件正在被编辑" is logged first, and the upload still runs as before. Now suppose `DoUploaadFile` throws. Today the exception escapes, and "D:\Sync\a.txt"+m blocks every later event for that content. With the change, the exception is logged together with the file path, the key is removed, and the next change event for the file hashes to the same key, no longer finds it, and queues the upload again.

One limitation remains. An identical event that arrived while the failing upload was queued has already returned, so the retry waits for the next change of the file. The comment above the dispatcher call describes the delete-failure behaviour and has to mention both the logging and the withdrawn key.

A test should drive `SyncDirectory_SyncUpload` with a `DoUploaadFile` that throws. It should assert that `uploadList` no longer contains `file + md5` afterwards and that a second call reaches the upload. A second test should check that a non-success code from `DeleteFile` still leads to exactly one upload.

@@ -669,31 +669,45 @@
                 }
             }
             // On the UI thread, a server file at the same path is deleted before the upload. If
-            // that delete fails, the loop goes on and the upload at the end still runs.
+            // that delete fails, its error code is logged, the loop goes on and the upload at the
+            // end still runs. If an exception stops the work, it is logged and the key added above
+            // is taken back, so a later change event with the same content tries again.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                MainViewUcVM mainVM = ViewModelFactory.GetViewModel<MainViewUcVM>(true);
-
-                string path = file.Replace(ConstDefine.LocalFolderPath, "根目录\\同步");
-                if (folder.FileList != null)
-                {
-                    foreach (ClientFileInfo info in folder.FileList)
-                    {
-                        if (info.Path == path)
+                try
+                {
+                    MainViewUcVM mainVM = ViewModelFactory.GetViewModel<MainViewUcVM>(true);
+
+                    string path = file.Replace(ConstDefine.LocalFolderPath, "根目录\\同步");
+                    if (folder.FileList != null)
+                    {
+                        foreach (ClientFileInfo info in folder.FileList)
                         {
-                            MyCloudDiskUcVM cloudDiskVM = ViewModelFactory.GetViewModel<MyCloudDiskUcVM>(true);
-                            var error = cloudDiskVM.RootManager.DeleteFile(info);
-                            if (error == ErrorCode.执行成功)
+                            if (info.Path == path)
                             {
-                                mainVM.DoUploaadFile(new string[] { file }, new string[] { }, folder, false);
-                                // Returns so the file is not uploaded a second time by the call
-                                // after the loop.
-                                return;
+                                MyCloudDiskUcVM cloudDiskVM = ViewModelFactory.GetViewModel<MyCloudDiskUcVM>(true);
+                                var error = cloudDiskVM.RootManager.DeleteFile(info);
+                                if (error == ErrorCode.执行成功)
+                                {
+                                    mainVM.DoUploaadFile(new string[] { file }, new string[] { }, folder, false);
+                                    // Returns so the file is not uploaded a second time by the call
+                                    // after the loop.
+                                    return;
+                                }
+                                LogHelper.WriteLinInfo("删除云端同名同步文件失败 " + path + " " + error);
                             }
                         }
                     }
-                }
-                mainVM.DoUploaadFile(new string[] { file }, new string[] { }, folder, false);
+                    mainVM.DoUploaadFile(new string[] { file }, new string[] { }, folder, false);
+                }
+                catch (Exception ex)
+                {
+                    lock (uploadList)
+                    {
+                        uploadList.Remove(file + md5);
+                    }
+                    LogHelper.WriteLinInfo("上传同步文件夹文件失败 " + file + " " + ex.Message);
+                }
             }));
         }
 
